Estimating a source type hands whatever the caller supplies straight to the engine wrapper. A missing image, a blank path, a folder, a file that does not exist and a zero-byte file are all treated as if they could be estimated, so the caller learns nothing precise about what was wrong.

Such input should be refused up front with the standard .NET exception that fits each case. A file that cannot be opened for reading should fail with the platform's own error. Usable images and files must give the same estimates as today, and the documentation should state what is refused.

Both overloads of EstimateSourceType are plain pass-throughs. The CImage one returns m_wgInstance.EstimateSourceType(argImage) and the string one returns m_wgInstance.EstimateSourceType(strFilePath), each inside a try whose only companion is a finally. Nothing looks at the argument first, so every judgement about whether the input makes sense is left to whatever sits behind m_wgInstance.

That matters more here than for a simple setter, because the answer is a guess. ImageSource values such as Scanner or Camera are estimates, and a caller cannot tell a poor estimate from one made on nothing. If the layer below ever tolerates an unusable file, the result looks legitimate. If it does not, the error is probably an engine-level one that says little about the path. I have not confirmed which happens for each input, and the fix should not depend on it.

The string overload has the widest range of bad input. A path can be null, blank, the name of a folder, the name of something that is not there, or the name of a file with no bytes in it. Those are different mistakes with different remedies, so I want each to surface as the exception a .NET developer already expects: ArgumentNullException, ArgumentException, FileNotFoundException and, for the empty file, InvalidDataException.

Take the empty string. Today "" goes directly into m_wgInstance.EstimateSourceType and the outcome is whatever that call makes of it. With the check in place, "" is not null, its trimmed length is 0, and the caller gets an ArgumentException saying the image file path is empty, with strFilePath as the parameter name. A path of three spaces takes the same route.

Take "scans", where that is an existing folder. At present it is forwarded just like a file name. File.Exists returns false for a folder, so a lone existence test would claim the path is missing, which is misleading when the user can see it on disk. I therefore test Directory.Exists first and report an ArgumentException that says the path designates a folder and repeats it.

For a missing file, say "invoice.tif" with nothing by that name in the working directory, the result becomes a FileNotFoundException whose FileName is "invoice.tif". I could let the later open report this by itself, but then a missing parent folder would raise a different exception type from a missing file. Asking File.Exists first gives one answer for both. It also returns false when access to the location is denied, so the message says the file does not exist or cannot be accessed rather than claiming certainty.

The zero-byte case needs care. Reading FileInfo.Length is the obvious way, but for a symbolic link that can describe the link instead of its target, and on Windows it can be 0 for a link to a perfectly good image. That would refuse input that is valid today. Opening the file and asking the stream for its length follows the link, so I take that route even though it costs one extra open per call.

The way it is opened matters too. File.OpenRead shares only reading, so it would fail if another process still had the image open for writing. I pass FileShare.ReadWrite combined with FileShare.Delete so the probe is as undemanding as possible. The length is only consulted when the stream can seek, since asking an unseekable stream for its length throws. The using block closes the handle before the estimate starts.

Opening the file has one visible consequence: a file that exists but cannot be read now fails with the platform's own UnauthorizedAccessException or IOException. I let those through untouched, because they already say what is wrong and wrapping them would only hide it. The engine has to read the file as well, so I would not expect this to block a call that succeeds today.

For the CImage overload the only thing I can judge from here is whether there is an image at all. A null argImage becomes an ArgumentNullException naming the parameter. I do not try to inspect its size or content, as that belongs to the image type and to the engine, and I would be guessing at what the engine accepts.

I keep the path rules in one private static method, CheckSourceFile, rather than spreading five conditions through the body of the public overload. The call goes inside the existing try, directly ahead of the return, so the finally still runs when input is refused. The path itself is forwarded exactly as received: no trimming, no conversion to a full path. An accepted path therefore reaches the engine in the same form as now, and so does an accepted image.

The documentation has to move along with this. The class comment gains a line on what can be estimated and what happens to unusable input, and each overload lists its exceptions. Without that, a developer would have to discover the difference between the folder case and the missing-file case by trial. System.IO becomes a second import, which covers the file types and InvalidDataException.

Existing tests already estimate Scanner and Camera from images and Camera from a file path, and those should pass unchanged. New ones should pin down the exception for null, "", blanks, a temporary folder, a name that does not exist inside an existing folder, the same inside a missing folder, and a zero-byte temporary file. I would also estimate a valid file while another handle holds it open for writing with sharing allowed, and a valid file through a symbolic link where the platform permits one. Those two protect the choices most likely to be simplified away later.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 
 namespace IDRSNET
 {
     /// <summary>
-    /// ImageSource C# wrapper class
+    /// ImageSource C# wrapper class.
+    /// The source type is estimated from an image in memory or from an image file;
+    /// input that cannot be estimated is refused with an exception before the engine is called.
     /// </summary>
     public class CImageSource : IDisposable
     {
@@ -86,15 +89,63 @@
         #endregion
 
 		
+        #region Input checks
+        /// <summary>
+        /// This method verifies that the specified path designates a file whose source type can be estimated.
+        /// </summary>
+        /// <param name="strFilePath">Path to verify, as received from the caller</param>
+        private static void CheckSourceFile(string strFilePath)
+        {
+            if (strFilePath == null)
+            {
+                throw new ArgumentNullException(nameof(strFilePath));
+            }
+
+            if (strFilePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The image file path is empty.", nameof(strFilePath));
+            }
+
+            // File.Exists is false for a folder too, so report that case on its own
+            if (Directory.Exists(strFilePath))
+            {
+                throw new ArgumentException("The path designates a folder, not an image file: " + strFilePath, nameof(strFilePath));
+            }
+
+            if (!File.Exists(strFilePath))
+            {
+                throw new FileNotFoundException("The image file does not exist or cannot be accessed.", strFilePath);
+            }
+
+            // Use the length of the opened file: FileInfo may describe a symbolic link instead of its target.
+            // The sharing mode tolerates other processes that still have the file open.
+            using (FileStream stream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.CanSeek && stream.Length == 0)
+                {
+                    throw new InvalidDataException("The image file holds no data: " + strFilePath);
+                }
+            }
+        }
+        #endregion
+
 		#region Public methods
         /// <summary>
         /// This method guesses the specified CImage instance's source type.
         /// </summary>
+        /// <param name="argImage">Image to examine</param>
+        /// <returns>The estimated source type</returns>
+        /// <exception cref="ArgumentNullException">No image is specified</exception>
         public ImageSource EstimateSourceType(CImage argImage)
         {
             try
             {
 				
+				if (argImage == null)
+				{
+					throw new ArgumentNullException(nameof(argImage));
+				}
+
 				return m_wgInstance.EstimateSourceType(argImage);
 			}
             finally
@@ -107,11 +158,21 @@
         /// <summary>
         /// This method guesses the specified file's source type.
         /// </summary>
+        /// <param name="strFilePath">Path of the image file to examine</param>
+        /// <returns>The estimated source type</returns>
+        /// <exception cref="ArgumentNullException">No path is specified</exception>
+        /// <exception cref="ArgumentException">The path is blank or designates a folder</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist or cannot be accessed</exception>
+        /// <exception cref="InvalidDataException">The file holds no data</exception>
+        /// <exception cref="UnauthorizedAccessException">The file may not be read</exception>
+        /// <exception cref="IOException">The file cannot be opened</exception>
         public ImageSource EstimateSourceType(string strFilePath)
         {
             try
             {
 				
+				CheckSourceFile(strFilePath);
+
 				return m_wgInstance.EstimateSourceType(strFilePath);
 			}
             finally
